Copying limits from one user to another is all or nothing today: the line limits and the valve limits always travel together. An administrator who wants to give an operator the same valve limits as a colleague also overwrites that operator's line limits, and has to restore them by hand. Let the caller choose whether the line limits, the valve limits or both are copied, and leave the limits that were not chosen as they are. Existing calls that do not choose must keep copying all five limits, and a missing user must still mean that nothing is copied.

CopyFromOther takes a source user and a target user and, once the null check has passed, assigns five properties without any condition: CanOpenValveForever, CanStopLineForever, MaximumTimeForClosingLine, MaximumTimeForManualOpen and StopLineDefault. The only decision in the method is whether both users are there. A caller therefore gets every limit or none of them.

The five properties really cover two subjects, and the file's own header says as much when it speaks of line and valve limits. CanStopLineForever, MaximumTimeForClosingLine and StopLineDefault carry the line in their names. CanOpenValveForever names the valve. MaximumTimeForManualOpen names neither, but opening is what the other valve property is about, so I read it as a valve limit. That is an inference from the name, and it is the one assignment to a group that deserves a second look from someone who knows the domain.

This matters because these values are permissions. Take a source with CanOpenValveForever true and CanStopLineForever true, and a target where both are false. Someone who only wants to pass on the valve rights calls the method now and ends up with both set to true on the target, so the operator has also gained the right to stop a line without limit. With the valve group chosen, CanOpenValveForever becomes true, CanStopLineForever stays false, and MaximumTimeForClosingLine and StopLineDefault keep the target's own values as well.

I want the choice expressed as a flags enum with a line group, a valve group and their combination. Two boolean parameters would do the same work, but a call ending in true, false says nothing to a reader, and swapping them by mistake would hand out the wrong permissions without any compiler complaint. Two separately named public methods would be readable too, yet a caller that drives this from two check boxes would have to branch around them, while flags can simply be combined and passed on.

The two-argument CopyFromOther stays with its present signature and forwards to the new three-argument one, asking for all groups. I prefer that to an optional third parameter on the existing method, because an optional parameter changes the compiled signature and any assembly built against the old one would have to be rebuilt. The new overload has a different number of arguments, so a call with two arguments, even two null literals, still binds to the method it binds to now.

The null check belongs in the three-argument method, where the copying happens, and the forwarding method needs no check of its own. With a null source or a null target, both forms return before anything is touched, so the existing comment about returning rather than throwing remains true. Choosing no group at all is also harmless: neither test on the flags succeeds and the target is left alone. Bits outside the two known groups are ignored for the same reason, and I see no need to throw for them.

The assignments themselves move into two small private helpers, one per group. That keeps the choosing apart from the list of properties, and it gives the next limit somebody adds an obvious home. It does mean that a full copy now sets the two valve properties first and the three line properties after them, where today they are interleaved. The values that result are the same five. Only something that listens to property changes on the target and cares about their sequence could tell the difference, which seems unlikely, but it is worth knowing.

Around this, little else has to change. The Flags attribute lives in the System namespace, which needs its own using directive, since the ones for its child namespaces do not bring it in. The enum sits next to the factory in the same namespace, so whoever can reach the factory can reach the choice too. The header comment describes the copying in one phrase and should say that the caller can now name the limits wanted. User creation is not involved, so the factory test that calls CreateUser with a validation list has no reason to change.

Tests should use a source and a target that differ in all five properties. Otherwise a limit copied by mistake goes unnoticed. One case chooses the valve group and checks that the two valve properties match the source while the three line properties keep the target's values, and a second case mirrors it for the line group.

A third case calls the two-argument form and expects all five to match, which pins down compatibility, and combining both groups explicitly should give the same result. Two short cases finish it: no group leaves every property as it was, and a null on either side returns quietly in the three-argument form.

@@ -1,18 +1,38 @@
 /*
  * Creates User entities with default profile, contact and permission values, and copies line and
- * valve limits between users. CreateUser() marks the new user as Added for TrackableEntities
+ * valve limits between users; CopyFromOther takes both groups of limits unless the caller names
+ * the ones wanted. CreateUser() marks the new user as Added for TrackableEntities
  * change tracking before filling defaults. CreateUser(validationList) fills the same defaults
  * through SetDefault(user, validationList), which only forwards to SetDefault(user).
  */
 using SYTAREX.Domain;
 using TrackableEntities;
 using SYTAREX.Resources;
+using System;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using SYTAREX.Application.Validation;
 
 namespace SYTAREX.Application.Factories
 {
+    // Groups of limits that CopyFromOther can take over from another user.
+    // The values are flags, so groups can be combined with the | operator.
+    [Flags]
+    public enum UserLimitGroups
+    {
+        // no limits, nothing is copied
+        None = 0,
+
+        // CanStopLineForever, MaximumTimeForClosingLine and StopLineDefault
+        Line = 1,
+
+        // CanOpenValveForever and MaximumTimeForManualOpen
+        Valve = 2,
+
+        // both the line and the valve limits
+        All = Line | Valve
+    }
+
     [Export]
     public class UserFactory
     {
@@ -35,15 +55,41 @@
         #endregion
 
         #region Other Methods
+        // Copies all line and valve limits from sourceEntity to entity.
         public void CopyFromOther (User sourceEntity, User entity)
+        {
+          CopyFromOther(sourceEntity, entity, UserLimitGroups.All);
+        }
+
+        // Copies only the chosen groups of limits. The limits of a group that is not chosen keep
+        // the values that entity already has.
+        public void CopyFromOther (User sourceEntity, User entity, UserLimitGroups groups)
         {
           // If either argument is null, the method returns without copying anything rather than
           // throwing.
           if (entity == null || sourceEntity == null) return;
+
+          if (groups.HasFlag(UserLimitGroups.Valve))
+          {
+            CopyValveLimits(sourceEntity, entity);
+          }
+
+          if (groups.HasFlag(UserLimitGroups.Line))
+          {
+            CopyLineLimits(sourceEntity, entity);
+          }
+        }
+
+        private static void CopyValveLimits (User sourceEntity, User entity)
+        {
           entity.CanOpenValveForever = sourceEntity.CanOpenValveForever;
+          entity.MaximumTimeForManualOpen = sourceEntity.MaximumTimeForManualOpen;
+        }
+
+        private static void CopyLineLimits (User sourceEntity, User entity)
+        {
           entity.CanStopLineForever = sourceEntity.CanStopLineForever;
           entity.MaximumTimeForClosingLine = sourceEntity.MaximumTimeForClosingLine;
-          entity.MaximumTimeForManualOpen = sourceEntity.MaximumTimeForManualOpen;
           entity.StopLineDefault = sourceEntity.StopLineDefault;
         }
 
